The mail-received flag on an invoice can only be recorded or listed when its text is True or False. A flag held as 1 or 0, the same two values the database procedure is given, raises a format error. So does a flag that was never filled in, and in a batch that stops every invoice after it. Please let 1 and 0 count as yes and no wherever this flag is read. An empty flag should mean "not decided": nothing is written for that invoice, and it stays out of the list. Any other text should still be refused.

The receive-mail flag is read in three places: update_recieve_mail takes it as a string argument, while update_recieve_mail2 and getInv_UnRecMail take it from the isrecieve_mail_hddt cell of each row. All three trim the text and hand it to bool.Parse, which knows only True and False in any case. Everything else ends in a FormatException.

That is narrower than the data around it. The two update methods turn the parsed value into gt_cap_nhat, 1 or 0, and put that number in the call to Update_RecieveMail. So the stored side speaks in 1 and 0, yet a flag arriving in that same form is rejected on the way in. A bit column comes back from the SQL client as a Boolean and reads as True or False, but an integer or character column gives "1" or "0". I have not checked which columns feed these tables, so the reading should not depend on it.

The empty flag is the second gap. A database null in a cell becomes an empty string through ToString, and bool.Parse rejects an empty string as firmly as it rejects "1". In update_recieve_mail2 that happens inside the loop, after earlier rows have already been sent to the procedure, so one undecided invoice leaves the batch half done.

Take a batch of three rows whose flags are "True", empty and "0". Today the first row sends 1, the second throws, and the third is never reached. With the new reading the first row still sends 1, the second makes no call to the procedure, and the third sends 0. The same table given to getInv_UnRecMail throws at the second row today and will give just the so_ct of the first.

A second example has no empty cell: so_ct A, B and C with flags "True", "1" and "False". The present list method appends A, then fails on "1", so the caller gets an exception instead of a result. Under the new lines it returns "A,B". A table holding only True and False text gives what it gives today, because that text still goes to bool.Parse.

I want one small reader for the flag that all three places share, because the rule now has four outcomes and three copies of it would drift apart. It returns a nullable bool: true for "1" and True, false for "0" and False, null for blank text. A plain bool cannot carry the last case, and folding blank into false would make the update methods send 0 for an invoice nobody has decided about. That records an answer that was never given.

I considered Convert.ToBoolean on the raw cell, which handles numbers and Booleans directly. It does not suit update_recieve_mail, whose argument is a string, since the string overload follows the same True and False rule. It also throws on DBNull and takes any nonzero number as true. I prefer to accept exactly 1 and 0, the two values the procedure call already uses, and to refuse a "2" as something unexpected.

Text that is neither blank, 1, 0, True nor False keeps ending in the FormatException from bool.Parse, since the reader passes it on untouched apart from the trim. In a batch, such a row still stops the loop after the rows before it have been sent. I leave that as it is: an unreadable flag points to wrong data and should be loud, and checking a whole batch beforehand is a separate decision.

update_recieve_mail2 currently repeats the conversion, the command text and both parameters of update_recieve_mail line for line. With the blank rule it would also need its own skip. I would rather have the loop read the three cells and call update_recieve_mail for each row. The parameters come out the same: stt_rec is trimmed there too, and the null fallback on ma_ct never applies to a value that comes from ToString. Each row with a decided flag still makes its own procedure call, in table order.

For update_recieve_mail itself the visible difference is that a blank value now returns quietly where it used to throw. That is a real change for a caller passing an empty string, and it is the wanted one, because undecided should mean the same thing for one invoice as for many. A null argument still fails on Trim, as it does now; I see no reason to read a missing argument as an undecided invoice. The signatures of all three public methods stay the same.

In getInv_UnRecMail only the condition changes. Comparing the nullable result with true leaves out both false and null, so an undecided invoice does not appear in the list. The comma handling is untouched: every number appended still starts with one, and the leading one is still removed. The summaries above the three methods describe the old parsing, so they need to state the new rule, or they would mislead the next reader.

Tests should pin the list method first, since it needs no database: "True", "true", "1" and " 1 " are listed; "False", "0", an empty string, blanks only and DBNull are not; "2" and "yes" raise FormatException. For the update methods, the check is which calls reach Update_RecieveMail: 1 for a yes, 0 for a no, none for a blank. The batch of "True", blank, "0" matters most, because it proves that the row after the undecided one is still recorded.

@@ -767,14 +767,18 @@
         }
         #region Lien ket email
         /// <summary>
-        /// bool.Parse accepts only "True"/"False" in any case, around the trim. Other text throws
-        /// FormatException. True sends 1 and false sends 0 to Update_RecieveMail.
+        /// The flag is read by parseRecieveMailFlag, so "True"/"False" and "1"/"0" are accepted and
+        /// other text throws FormatException. Yes sends 1 and no sends 0 to Update_RecieveMail. A
+        /// blank flag is undecided: the method returns and nothing is written.
         /// </summary>
         public static void update_recieve_mail(string ma_ct, string stt_rec, string value)
         {
-            int gt_cap_nhat = 0;
-            if (bool.Parse(value.Trim()))
-                gt_cap_nhat = 1;
+            bool? nhan_mail = parseRecieveMailFlag(value);
+            // An undecided flag must not be stored as "no".
+            if (!nhan_mail.HasValue)
+                return;
+
+            int gt_cap_nhat = nhan_mail.Value ? 1 : 0;
 
             string sql = "EXEC Update_RecieveMail @ma_ct, @stt_rec, " + gt_cap_nhat.ToString().Trim();
             SqlCommand sqlCommand = new SqlCommand(sql);
@@ -784,8 +788,9 @@
         }
 
         /// <summary>
-        /// Applies the same conversion and procedure call to each row, reading ma_ct, stt_rec and
-        /// isrecieve_mail_hddt from that row.
+        /// Calls update_recieve_mail for each row, reading ma_ct, stt_rec and isrecieve_mail_hddt
+        /// from that row. A row with a blank flag is skipped and the rows after it are still
+        /// processed. A flag that cannot be read throws and stops the loop at that row.
         /// </summary>
         public static void update_recieve_mail2(DataTable daSourcee)
         {
@@ -795,28 +800,20 @@
                 string stt_rec = daSourcee.Rows[i]["stt_rec"].ToString();
                 string isrecieve_mail_hddt = daSourcee.Rows[i]["isrecieve_mail_hddt"].ToString();
 
-                int gt_cap_nhat = 0;
-                if (bool.Parse(isrecieve_mail_hddt.Trim()))
-                    gt_cap_nhat = 1;
-
-                string sql = "EXEC Update_RecieveMail @ma_ct, @stt_rec, " + gt_cap_nhat.ToString().Trim();
-                SqlCommand sqlCommand = new SqlCommand(sql);
-                sqlCommand.Parameters.Add("@ma_ct", SqlDbType.NVarChar).Value = ma_ct;
-                sqlCommand.Parameters.Add("@stt_rec", SqlDbType.NVarChar).Value = stt_rec.Trim();
-                Sql.ExcuteNonQuery(sqlCommand);
-            }
-        }
-        /// <summary>
-        /// Joins the trimmed so_ct of rows whose isrecieve_mail_hddt parses as true. For example,
-        /// rows A true, B false and C true give "A,C". An empty table or no true rows gives an
-        /// empty string.
+                update_recieve_mail(ma_ct, stt_rec, isrecieve_mail_hddt);
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed so_ct of rows whose isrecieve_mail_hddt is read as yes ("True" or
+        /// "1"). For example, rows A true, B false and C true give "A,C". Rows with a blank flag
+        /// are left out like the "no" rows. An empty table or no "yes" rows gives an empty string.
         /// </summary>
         public static string getInv_UnRecMail(DataTable dt)
         {
             string result = string.Empty;
             foreach (DataRow row in dt.Rows)
             {
-                if (bool.Parse(row["isrecieve_mail_hddt"].ToString().Trim()))
+                if (parseRecieveMailFlag(row["isrecieve_mail_hddt"].ToString()) == true)
                     result += "," + row["so_ct"].ToString().Trim();
             }
             // Every appended number starts with a comma, so only the leading one is removed.
@@ -824,6 +821,27 @@
                 result = result.Substring(1, result.Length - 1);
             return result;
         }
+        /// <summary>
+        /// Reads the text of a receive-mail flag, ignoring blanks around it. "1" and "True" give
+        /// true, "0" and "False" give false, with True/False in any case. Blank text, which is also
+        /// what a DBNull cell turns into, gives null: the flag has not been decided. Any other text
+        /// throws FormatException from bool.Parse.
+        /// </summary>
+        private static bool? parseRecieveMailFlag(string value)
+        {
+            string flag = value.Trim();
+            if (flag.Length == 0)
+                return null;
+
+            // The same two values that Update_RecieveMail is given.
+            if (flag.Equals("1"))
+                return true;
+            if (flag.Equals("0"))
+                return false;
+
+            return bool.Parse(flag);
+        }
+
         public static bool checkVoucher_Changes(string ma_ct, string stt_rec, string _date, string _time)
         {
             // Keeps the first ten characters, parses them with the current culture and rewrites
